The directory purge applies one age limit to every extension in its list. A folder holding short-lived xml files and tif images that must stay longer therefore needs two separate purges. Let an entry in the extension list carry its own age in minutes, written like `xml:60|tif`, with entries that have no number keeping the general threshold. An age that is not a plain whole number should stop the purge with a clear error before any file is touched. Overlapping entries become more likely this way, so a file matching several of them must be picked only once, as soon as any one allows it.

GetListOfFilesInDirectory computes a single TimeSpan from Def.ThresholdMinutes and uses it for every extension it is given. The extension list is already a small format of its own, split on '|', but each entry can say only which files to look for, not how long to keep them. Whoever wants xml gone after an hour and tif gone after a day has to configure the purge twice for the same folder, or settle for the longer limit everywhere.

The age belongs with the entry it concerns, so I extend the entry syntax. A separate setting would have to live on DirectoryPurgingDef, and it would need to be kept in step with the extension list by position or by name. A suffix after a colon avoids both problems. The colon is also a safe separator: Windows file names cannot contain one, so no entry that finds files there today has a colon in it. Entries without a colon still produce the mask "*." plus the text and still take Def.ThresholdMinutes, so existing configurations select by the same rule as before.

Take ThresholdMinutes at 1440 and a file a.xml whose creation and last write are both 90 minutes old. With "xml|tif" it stays, because 90 is below 1440, and it stays under the new code as well. With "xml:60|tif" the present code builds the mask "*.xml:60", which cannot name any Windows file, so the entry is useless. The new code turns it into the mask "*.xml" with a threshold of 60 minutes, and a.xml is selected. A b.tif of the same age is still kept, since its entry falls back to 1440.

Overlap needs attention. The present comment admits that a file matching two listed extensions appears twice, and with "*|xml" every old enough xml file does. The loop over deleteList then meets the same file again after it has presumably been deleted, and that second attempt probably ends up as a reported error even though the purge did its work. Once ages can differ, a list such as "*:1440|xml:60" is a natural thing to write, so I can't leave that in place. A HashSet of full names lets each file into the list once, at its first qualifying match, which keeps the order of first appearances. One visible consequence is that lists which overlap today should stop producing that spurious failure.

When entries overlap, I let any satisfied rule release the file. With "*:1440|xml:60" an xml file goes after 60 minutes. With "*:60|xml:1440" it also goes after 60, because the general entry already allows it. Letting the more specific entry win would need a notion of which mask is narrower, and that is more than this list format can express clearly. The summary on the method states the rule, so nobody has to work it out from the loop. The name check sits after the age check on purpose: a file too young for one rule must not be marked as listed and then missed by a later, shorter one.

A mistyped age must not silently fall back to the general threshold, since that could delete files earlier than intended. I parse with NumberStyles.None and the invariant culture, so only plain digits pass: "xml:", "xml:-5", "xml:1h" and "xml:5:6" all raise an InvalidOperationException that names the entry. Zero is accepted and means any file whose times already lie in the past. All entries are parsed into a list before the folder is searched, so one bad entry prevents the whole purge rather than half of it. The parsing sits inside the branch for an existing directory, so a bad entry goes unnoticed while the folder is missing; I accept that rather than give a missing folder a new way to fail.

Tests should pin a plain list against the general threshold, a mixed list where the same age deletes one extension and keeps the other, and an overlapping list in both orders that selects each file once. A list with a malformed second entry should throw and leave files matching the first one in place. It is also worth pinning that both times count: a file created long ago but written a minute ago must survive "xml:60".

The signature of GetListOfFilesInDirectory changes from an array of strings to a sequence of rules, which is safe because the method is private. The only new import is System.Globalization, for the number parsing. The class summary gains a sentence on the new form, since that is where someone configuring the activity is likely to look first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Vellalor.Activity.Common.ActivityFlows;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Deletes files with the configured extensions from one folder once they are older than the
-	/// threshold.
+	/// threshold. An extension may carry its own threshold in minutes, as in "xml:60|tif"; the
+	/// others use ThresholdMinutes.
 	/// </summary>
 	public class DirectoryPurging : Activity<DirectoryPurgingDef>
 	{
@@ -21,26 +23,51 @@
         }
 
 	    /// <summary>
-	    /// Returns every file matching any extension whose creation and last write times are both more
-	    /// than ThresholdMinutes ago, so a file still being written to is kept.
+	    /// Returns every file matching any rule whose creation and last write times are both more
+	    /// than that rule's threshold ago, so a file still being written to is kept. A file matching
+	    /// several rules is listed once, as soon as any one of them allows it.
 	    /// </summary>
-	    private IEnumerable<FileInfo> GetListOfFilesInDirectory(DirectoryInfo directoryInfo, params string[] extensions)
+	    private IEnumerable<FileInfo> GetListOfFilesInDirectory(DirectoryInfo directoryInfo, IEnumerable<PurgeRule> rules)
 	    {
             var list = new List<FileInfo>();
-	        var thresholdMinutes = TimeSpan.FromMinutes(Def.ThresholdMinutes);
-            foreach (var ext in extensions)
+	        var listedNames = new HashSet<string>();
+            foreach (var rule in rules)
 	        {
-	            // With an extension of "xml" the mask is "*.xml"; a file matching two listed
-	            // extensions would appear twice.
-	            var mask = "*." + ext;
 	            list
 	                .AddRange(
 	                    directoryInfo
-	                        .GetFiles(mask)
-                            .Where(x => x.CreationTime + thresholdMinutes < DateTime.Now && x.LastWriteTime + thresholdMinutes < DateTime.Now)
+	                        .GetFiles(rule.Mask)
+                            .Where(x => x.CreationTime + rule.Threshold < DateTime.Now && x.LastWriteTime + rule.Threshold < DateTime.Now)
+                            .Where(x => listedNames.Add(x.FullName))
 	                        .ToArray());
 	        }
 	        return list;
+	    }
+
+	    /// <summary>
+	    /// Reads one entry of the extension list: "xml" gives the mask "*.xml" with ThresholdMinutes,
+	    /// "xml:60" the same mask with a threshold of 60 minutes.
+	    /// </summary>
+	    private PurgeRule ParseRule(string entry)
+	    {
+	        var parts = entry.Split(':');
+	        var threshold = TimeSpan.FromMinutes(Def.ThresholdMinutes);
+	        if (parts.Length > 1)
+	        {
+	            int minutes;
+	            if (parts.Length > 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+	            {
+	                throw new InvalidOperationException("Invalid Threshold Defined for Extension: " + entry);
+	            }
+	            threshold = TimeSpan.FromMinutes(minutes);
+	        }
+	        return new PurgeRule { Mask = "*." + parts[0], Threshold = threshold };
+	    }
+
+	    private class PurgeRule
+	    {
+	        public string Mask { get; set; }
+	        public TimeSpan Threshold { get; set; }
 	    }
 
         protected override void OnCancel()
@@ -64,8 +91,10 @@
             if (Directory.Exists(Def.Path))
             {
                 var test = new DirectoryInfo(Def.Path);
-                // Extensions are separated by '|', so "xml|tif" searches two masks.
-                var deleteList = GetListOfFilesInDirectory(test, Def.Extension.Split('|'));
+                // Extensions are separated by '|', so "xml|tif" searches two masks. All entries are
+                // read first, so an invalid one stops the purge before any file is deleted.
+                var rules = Def.Extension.Split('|').Select(x => ParseRule(x)).ToList();
+                var deleteList = GetListOfFilesInDirectory(test, rules);
                 foreach (var file in deleteList)
                 {
                     try
